When the task loop fails, the critical log line only says "Uncaught fatal exception in TaskExecutionWorker" with the exception message. It does not say which task failed or at which step: initialization, the due check, execution, deadline calculation, waiting, or waiting for the OData client. Diagnosing a crash then depends on reading stack traces. Separately, if no worker task is registered, the loop never waits and spins forever doing nothing. The fatal report should name the failing task and step. A missing registration should be reported clearly and end the process with a failing exit code.

Today the worker wraps its whole run in one try block. Any exception that is not a shutdown-driven cancellation reaches the general catch. That catch logs a critical message, calls CrashService and rethrows. The message template is "Uncaught fatal exception in TaskExecutionWorker: {Message}. This should cause an unclean exit. Stacktrace follows." The only thing it carries is ex.Message. The same catch handles failures from very different places: a task's Initialize, operationFactory.Client, HasAnotherReasonToRun, ExecuteAsync, CalculateNextDeadline, the debug output that reads every Description and NextDeadline, and Delay.ForDeadline. Nothing in the log says which one failed or which task was involved. Every task has a Description, and the loop already uses it in the deadline debug output and the scheduling message, so the information exists. It just never reaches the failure report.

The second weakness is the empty task list. The comment above MinBy admits it: when there are no tasks, MinBy returns null and the pass ends without waiting. With an empty list, the foreach does nothing and tasks.Any is false. The debug line is built from an empty string, MinBy yields null, no delay happens, and the while loop starts again right away. The result is a hot loop that burns a core for the life of the host and never signals anything wrong. An agent with no registered IWorkerTask is a configuration error. It should be reported as one and not hidden behind a spinning thread.

For the failure context, I want to keep the exception itself exactly as it is. The catch rethrows with a bare throw, and the host sees the original exception type and stack. Wrapping each step in its own try/catch and throwing a new exception would change what leaves ExecuteAsync, so I rule that out. Per-step catch blocks that log and rethrow would also produce two critical lines for one failure. So I track two locals instead, declared before the try so the catch can read them: currentTask, a nullable IWorkerTask, and currentPhase, a short noun phrase. Each step sets them just before it does its work. The catch builds its message from them. This costs a few assignments per task per pass, which is negligible next to the tasks' own work.

The phases follow the steps the loop actually takes. It starts at "task resolution" before GetServices, then "initialization", with currentTask set to each task before its Initialize. After that comes "the wait for OData client initialization", which also covers reading operationFactory.Client. Inside a pass, each task first gets "the due check", which covers HasAnotherReasonToRun and the deadline comparison. Then come "execution" and "deadline calculation". After the foreach, currentTask is reset to null. The else branch sets "scheduling" before the debug output and MinBy. Right before Delay.ForDeadline, the phase becomes "the wait for the next deadline", with currentTask set to nextDueTask. I reset currentTask after every step that is about a single task, so a later failure that has nothing to do with that task is never blamed on it.

The catch picks one of two templates. When a task is known, the message reads "during {Phase} of task [{Description}] ({TaskType})", with the task's type name from GetType().Name. Descriptions are free text and two tasks could share one, so the type name removes the ambiguity. When no task is known, the template keeps only "during {Phase}". Both keep the existing closing text about an unclean exit and the stack trace. The exception is still passed as the first argument, so the stack trace is logged as before. Using named placeholders keeps the phase and description available as structured fields for log queries.

Here is one example. Say a task described as "Sync inventory" throws InvalidOperationException("Sequence contains no elements") from CalculateNextDeadline. The present log line is "Uncaught fatal exception in TaskExecutionWorker: Sequence contains no elements. This should cause an unclean exit. Stacktrace follows." With the tracking, it becomes "Uncaught fatal exception in TaskExecutionWorker during deadline calculation of task [Sync inventory] (…): Sequence contains no elements. …", with the task's type name in the parentheses. In both cases the exit code is 1, StopApplication is requested, and the same exception is rethrown.

For the empty list, I check tasks.Count right after ToList. If it is zero, I log an error saying no IWorkerTask is registered and pointing at the service registration, call CrashService and return. I chose an error log and a controlled stop over throwing. A throw would go through the critical catch with a misleading "uncaught" wording, and CrashService already gives the process the failing exit code. The return sits inside the try, so the trailing "Unexpected end" check after the try does not run and the shutdown is not reported twice. Under the new code, an empty registration logs one error, sets Environment.ExitCode to 1 and requests a stop, where the old code would have spun forever.

This check makes the MinBy comment false. MinBy can no longer see an empty list, so the comment now says that case is ruled out before the loop starts and that a wait always follows. I leave the null check on nextDueTask in place, because it costs nothing and keeps the compiler's nullability analysis quiet. The file header also says what leads to exit code 1, so it now lists the empty registration and mentions that a failure names its task and step.

Cancellation handling stays as it is. The filtered catch for OperationCanceledException during shutdown still returns quietly and never reads the tracking locals. An OperationCanceledException that a task throws without a shutdown request still falls into the general catch. The new message now at least says which task and phase it came from. This is the case where the old message was least helpful, because a cancellation message alone says almost nothing.

One edge case is that reading currentTask.Description inside the catch could itself fail. The loop already reads Description freely in the debug output and scheduling log, so I treat it as a plain property and do not guard it. If it ever did throw there, the original failure would be lost, but that would show up as a broken task anyway.

The constructor and the public surface do not change. Program.cs registers the worker the same way, and the test still builds it from a logger, lifetime, provider and operation factory. The only behaviour a caller notices is the empty-registration stop and the richer text of the critical message. If the test provider registers no tasks, that test will now see a requested stop and exit code 1 where it used to spin. I expect it registers tasks, but that still has to be checked.

Tests should pin down several things. A task whose ExecuteAsync throws should produce a critical log containing its Description and "during execution", set the exit code to 1 and rethrow the same exception instance. A task that throws from Initialize should be reported with "during initialization". A throw from CalculateNextDeadline should read "during deadline calculation". An empty provider should yield the registration error, exit code 1 and a StopApplication call, and ExecuteAsync should complete instead of hanging. Cancelling the token during the client wait should still end quietly with no critical log.

@@ -3,8 +3,9 @@
  * resolved and initialized once, and then the loop waits until the OData client reports it is
  * initialized. Each pass runs the tasks that had ongoing work, have another reason to run, or have
  * reached their deadline, then recomputes their deadlines. If no task has ongoing work, the loop
- * waits for the earliest deadline before the next pass. An uncaught failure, or the loop ending
- * without cancellation, sets exit code 1 and stops the application.
+ * waits for the earliest deadline before the next pass. A registration without any task, an
+ * uncaught failure, or the loop ending without cancellation, sets exit code 1 and stops the
+ * application. An uncaught failure is reported with the step and, where known, the task it came from.
  */
 using BriteNor.BCOP.Agent.Tasks;
 using BriteNor.BCOP.Communication.Operations;
@@ -40,17 +41,37 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // The step and the task being worked on are tracked so that a fatal failure can be
+            // reported with what caused it. The exception itself is rethrown unchanged.
+            IWorkerTask? currentTask = null;
+            var currentPhase = "task resolution";
+
             try
             {
                 // ToList materializes the services once, so every pass, and every
                 // HasAnotherReasonToRun call, sees the same task instances.
                 var tasks = serviceProvider.GetServices<IWorkerTask>().ToList();
+
+                // Without any task the loop would never wait and would spin forever, so a missing
+                // registration is reported and treated as a crash instead.
+                if (tasks.Count == 0)
+                {
+                    logger.LogError("No IWorkerTask is registered, so TaskExecutionWorker has nothing to run. Please check the service registration of the agent.");
+                    CrashService();
+                    return;
+                }
+
+                currentPhase = "initialization";
                 foreach (var task in tasks)
                 {
+                    currentTask = task;
                     task.Initialize();
                 }
 
+                currentTask = null;
+
                 // Await initialization of the client
+                currentPhase = "the wait for OData client initialization";
                 var client = operationFactory.Client;
                 while (!client.IsInitialized && !stoppingToken.IsCancellationRequested)
                 {
@@ -71,15 +92,21 @@
                             break;
                         }
 
+                        currentTask = task;
+                        currentPhase = "the due check";
                         if (task.HadOngoingWork || task.HasAnotherReasonToRun(tasks) || DateTimeOffset.UtcNow >= task.NextDeadline)
                         {
+                            currentPhase = "execution";
                             await task.ExecuteAsync(stoppingToken);
 
                             // A deadline is recalculated only after its task runs, so a skipped
                             // task keeps its old deadline.
+                            currentPhase = "deadline calculation";
                             task.CalculateNextDeadline();
                         }
                     }
+
+                    currentTask = null;
 
                     if (stoppingToken.IsCancellationRequested)
                     {
@@ -93,12 +120,13 @@
                     }
                     else
                     {
+                        currentPhase = "scheduling";
                         var deadLineDebugOutput = string.Empty;
                         tasks.ForEach(task => deadLineDebugOutput += $"\n      - {task.NextDeadline:yyyy'-'MM'-'dd' 'HH':'mm':'sszzz} [{task.Description}]");
                         logger.LogDebug("Deadlines: {DeadlineDebugOutput}", deadLineDebugOutput);
 
-                        // MinBy returns null only when there are no tasks; in that case the pass
-                        // ends without waiting.
+                        // MinBy returns null only when there are no tasks, which is ruled out
+                        // before the loop starts, so a wait always follows.
                         var nextDueTask = tasks.MinBy(task => task.NextDeadline);
                         if (nextDueTask != null)
                         {
@@ -106,7 +134,10 @@
 
                             // The earliest deadline and the stopping token go to
                             // Delay.ForDeadline, and then the next pass re-checks every task.
+                            currentTask = nextDueTask;
+                            currentPhase = "the wait for the next deadline";
                             await Delay.ForDeadline(nextDueTask.NextDeadline, stoppingToken);
+                            currentTask = null;
                         }
                     }
                 }
@@ -120,7 +151,14 @@
             {
                 // The failure is logged and the shutdown is requested before rethrowing, so the
                 // exit code is already 1 when the exception leaves the worker.
-                logger.LogCritical(ex, "Uncaught fatal exception in TaskExecutionWorker: {Message}. This should cause an unclean exit. Stacktrace follows.", ex.Message);
+                if (currentTask != null)
+                {
+                    logger.LogCritical(ex, "Uncaught fatal exception in TaskExecutionWorker during {Phase} of task [{Description}] ({TaskType}): {Message}. This should cause an unclean exit. Stacktrace follows.", currentPhase, currentTask.Description, currentTask.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    logger.LogCritical(ex, "Uncaught fatal exception in TaskExecutionWorker during {Phase}: {Message}. This should cause an unclean exit. Stacktrace follows.", currentPhase, ex.Message);
+                }
                 CrashService();
                 throw;
             }
